The scene's fades to and from black always run at their authored lengths, so whoever starts it cannot make them quicker, slower or instant, for example for a replay. Each fade's length is also written a second time as the wait that follows, so retiming one means keeping two numbers in step. Let the caller choose how fast these fades play before the scene starts, down to a straight cut, with the waits always matching. Left alone, the scene must play exactly as now, and subtitle, movie, camera and other hold timings must not change.

The scene covers and uncovers the screen four times with a timed fade: a one-second fade in at the start, a half-second fade to black before the movie, a one-second fade in after it, and a one-second fade to black at the end. Each is a CameraFadeTo call followed by a Sleep of the same length. That is three and a half seconds of fading, all fixed in literals, and nothing outside the class can influence it.

The pairs are also awkward in themselves. The fade takes 1f and the wait takes 1, or both take 0.5f, and only the author's care keeps them equal. If only the fade were lengthened, the story would move on while the screen was still half covered, and before the movie that would expose the switch to Camera_2 that the fade is there to hide. So an adjustable speed has to drive both numbers from one value, not just offer a second set of literals.

The form of the option follows from how the scene is started. ME21011 reaches it with PlayStory(14001, "ME21012"), so the caller holds a name and not an object. A constructor argument or an instance property would have nobody to set it. I therefore make it a static property on the class, FadeScale, with a default of 1. It has to be set before InitStories runs, because that is where the durations are worked out, and the comment says so. Being static, it stays in force until someone sets it again, so a caller who wants it for one showing has to put it back to 1.

A multiplier suits this better than an absolute duration. The fade before the movie is deliberately half as long as the others, and a single number of seconds would flatten that difference. With a scale, the proportions between the four fades survive whatever value is chosen.

I put the pairing into two small private helpers, FadeInAndWait and FadeOutAndWait, each taking the authored seconds. The scaled duration is computed once inside and handed to both CameraFadeTo and Sleep, so the two can no longer drift apart. Two named helpers read better at the call sites than one helper with a 0 or 1 to remember, and they let those targets stay as the same literals the scene passes today.

With the scale at 1, the fade before the movie gives CameraFadeTo(1, 0.5f) and Sleep(0.5f), which is what the present lines issue. The one-second fades give a fade of 1 and a wait of 1. The only difference is that the wait is passed as a float where it used to be a whole number, and Sleep is already called with fractional values here, so that should be the same call. With the scale at 0.5, the present lines would still fade for 0.5 and 1 seconds, while the new ones fade and wait for 0.25 and 0.5, which brings the total down to 1.75 seconds.

Zero needs its own thought, since a straight cut is the most likely thing to ask for. The class comment already describes a zero-duration fade at the start of the scene, so CameraFadeTo copes with that length. A wait of zero has no purpose, and I do not want to depend on how Sleep treats it, so the helpers call Sleep only when the duration is above zero. A negative scale has no meaning as a duration, so the setter stores 0 for it. Writing the test as value > 0f also sends NaN to 0, because that comparison is false for NaN.

What I leave alone matters as much. The Sleep(3f) after the opening fade gives the full-screen subtitle time to be read, and the Sleep(3) before subtitle 14495 covers the movement of C3T1, whose own timing is not scaled. Shortening either would probably cut something off. The ten-unit camera moves stay fixed for the same reason: this option is about the black fades and not about the pace of the whole scene. On a quick setting the Camera_2 move simply has less of its start covered by the fade.

Two comments become untrue once the lengths can vary. The class comment promises a one-second fade at the end, and the comment before the movie speaks of a 0.5-second fade. Both should give those figures as the default lengths, and the class comment is a good place to mention FadeScale so that someone reading the summary finds it.

A test, if the story base can be driven with recorded calls, should pin the full sequence at the default scale against today's, including the order of each fade and its wait. It should then check that 0.5 halves the four fades and their waits while both three-second holds stay put, that 0 yields four instant fades with no waits after them, and that a negative value reads back as 0. It must restore the scale to 1 afterwards, because the value is shared.

@@ -3,12 +3,30 @@
  * by calling PlayStory with "ME21013". It follows the same shape as ME21011: light and music are
  * set and the scene is prepared behind a zero-duration fade, then it fades in and shows subtitles
  * 14487 to 14495 in order. A movie is played behind a second fade partway through, and the scene
- * ends with a one-second fade to black.
+ * ends with a fade to black, one second long by default. FadeScale shortens or lengthens the timed
+ * fades to and from black.
  */
 using UnityEngine;
 
 public class ME21012 : M_StoryBase
 {
+    private static float fadeScale = 1f;
+
+    // Scales the timed fades to and from black together with the waits that go with them. 1 plays
+    // them at their authored length, 0 turns them into straight cuts, and values above 1 slow them
+    // down. Subtitles, the movie, camera moves and the other Sleep calls keep their own timing.
+    // It is static because the scene is started by name through PlayStory, so the caller has no
+    // instance to set it on. Set it before the scene starts; it stays in force until set again.
+    public static float FadeScale
+    {
+        get { return fadeScale; }
+        set
+        {
+            // Anything that is not a positive scale means no fade time at all.
+            fadeScale = value > 0f ? value : 0f;
+        }
+    }
+
     public ME21012()
     {
     }
@@ -44,8 +62,7 @@
         ShowFullScreenSubtitleMacro(14486);
         MoveCamera("Camera_1", "C1p2", 10);
 
-        CameraFadeTo(0, 1f);
-        Sleep(1);
+        FadeInAndWait(1f);
         Sleep(3f);
        
         ShowSubtitleMacro(56, 14487);
@@ -53,10 +70,9 @@
         Character_TurnHead("Role_56", 2, 0.3f, 3);
         Character_PlayExpression_Macro("Role_56", 919, 925);
         ShowSubtitleMacro(56, 14489);
-        // This 0.5-second fade to black hides the switch to Camera_2 and the movie. The screen is
-        // uncovered again only after Stop_Movie.
-        CameraFadeTo(1, 0.5f);
-        Sleep(0.5f);
+        // This fade to black, 0.5 seconds by default, hides the switch to Camera_2 and the movie.
+        // The screen is uncovered again only after Stop_Movie.
+        FadeOutAndWait(0.5f);
         Character_TurnHead("Role_56", 2, 0.4f, 4);
 
         CameraEnable("Camera_2");
@@ -65,8 +81,7 @@
         WaitMovieStop();
         Stop_Movie();
         MoveCamera("Camera_2", "C2p2", 10);
-        CameraFadeTo(0, 1f);
-        Sleep(1);
+        FadeInAndWait(1f);
 
         Character_PlayExpression_Up_Queued("Role_56", 902, 901, 1);
         ShowSubtitleMacro(56, 14490);
@@ -84,9 +99,26 @@
         StoryObject_Move_PlayAnim("C3T1", "C3T1p2", 0, 1);
         Sleep(3);
         ShowSubtitleMacro(56, 14495);
-        CameraFadeTo(1, 1f);
-        Sleep(1);
+        FadeOutAndWait(1f);
         PlayStory(6001, "ME21013");
     }
     #endregion
+
+    // Uncovers the screen and holds the story until the fade is over.
+    private void FadeInAndWait(float seconds)
+    {
+        float duration = seconds * fadeScale;
+        CameraFadeTo(0, duration);
+        if (duration > 0f)
+            Sleep(duration);
+    }
+
+    // Covers the screen with black and holds the story until the fade is over.
+    private void FadeOutAndWait(float seconds)
+    {
+        float duration = seconds * fadeScale;
+        CameraFadeTo(1, duration);
+        if (duration > 0f)
+            Sleep(duration);
+    }
 }
